A tray tool with independent part-present regions can hold an inspection layout and a part-present layout with different numbers of regions, and a run still accepts it. Counts are only carried over between layouts of the same type, so a grid paired with another kind of layout can drift apart unnoticed. Please add an opt-in setting that makes the run fail, with a message giving both counts, when they differ. It should be off by default, survive cloning and notify listeners like the other options. The part-present count should also be readable from the tool.

The tool carries two layouts, and their region counts are kept in step only part of the time. The header comment says it plainly: a count change in the inspection extents is copied onto part-present extents of the same type. When the two layouts are of different types nothing is copied, so their counts are whatever each was configured with. Someone can also change the part-present layout directly after a copy, and the header describes copying in one direction only.

Nothing at run time catches the disagreement. The header states that InternalRun only checks that the needed layouts exist, and once those checks pass the method goes straight to returning Accept. The tool exposes RegionCount, but that number describes the inspection side alone: the input array's count in dynamic mode, or the inspection extents' count otherwise. There is no matching number for the part-present side, so a caller wanting to compare has to work out for itself which source applies.

This matters because of how the results are consumed. The tray job configuration builds a list of regions from the inspection extents and shape, chooses its part-present regions according to IndependentPartPresentRegions, and addresses the inspection list by index. I infer that the part-present list is walked with the same index, in which case a shorter list would fail or a longer one would leave pockets unchecked. That pairing still has to be confirmed in the job code, but a tray tool is the right place to say that its own two layouts do not fit together.

I make the check an option that is off by default rather than a new unconditional error. A tool that runs today with unequal layouts gets Accept, and some setups may rely on that, for instance when the part-present side deliberately covers fewer positions. Turning those runs into errors without being asked would be a surprise. With a plain bool field the unset value is false, and saved tools that know nothing of the field should probably load with it false too, as I expect missing fields to keep their defaults.

The obvious alternative is to widen the copying so that counts always agree. I do not want that: two layout types need not have the same count settings, so there is no general way to transfer a count from, say, a grid to an arc arrangement. Comparing the resulting number of regions works for every type, since RegionCount is already read from the extents base type. It also leaves the user's configuration alone and simply reports the conflict.

For the comparison I add PartPresentRegionCount next to RegionCount. Only when the part-present regions are independent and the location array is not in use does it read the part-present extents, with missing extents counting as 0. In every other case it returns RegionCount, because the same positions then serve both checks. That keeps the mode logic in one place, and the run only has to compare two integers. RegionCount itself keeps its expression, so the pocket count label in the settings control reads as before.

Take static mode with independent regions, 12 inspection regions and 10 part-present regions, everything else configured. Under the present lines the run reaches the final return and gives Accept. With RequireMatchingRegionCounts left false it still gives Accept. With it true, the run gives Error and the message reads "Part Present layout has 10 regions, but the Inspection layout has 12". In dynamic mode with 12 locations both counts are 12, so the option changes nothing; a null array gives 0 on both sides and is likewise accepted by this check.

The option needs its own Changed bit to fit the existing scheme. The next free one is 16384, so the new flag takes it and SfNextSf moves to 32768. Any derived class that starts its flags from SfNextSf has to be rebuilt, since the constant is compiled into it; I should check whether one exists. The setter raises on every assignment, just as the UseDynamicLocationArray setter does. The settings control only skips the two image flags, so it will probably treat this one like any other option change.

Clone copies options one by one in its initializer, so the new one has to be listed there or a cloned tool would quietly lose the check. The header sentence about InternalRun would also become untrue, so I reword it. I do not add a checkbox to the settings control here; the option is reachable as a public property, and the control can pick it up separately.

Tests should pin the default first: unequal layouts with the option off still give Accept. Then, with the option on, unequal counts give Error with both numbers in the message, and equal counts give Accept. A case with non-independent regions and a leftover part-present layout of another size should pass, as should dynamic mode. Setting the option should raise exactly its own flag, and a clone should carry its value. The existing assertion that combines the inspection and part-present extents flags should hold unchanged, because I raise nothing new when a layout changes.

@@ -4,7 +4,8 @@
  * in place of the extents. Every property setter raises Changed with its own flag bit. The tool
  * subscribes to Changed on its extents and shapes, so edits inside them are reported as the tool's
  * flags. A count change in the inspection extents is copied onto part-present extents of the same
- * type. InternalRun only checks that the needed layouts exist.
+ * type. InternalRun only checks that the needed layouts exist and, when RequireMatchingRegionCounts
+ * is set, that the inspection and part-present layouts give the same number of regions.
  */
 using Cognex.VisionPro;
 using RalveLix;
@@ -61,7 +62,8 @@
         public const long SfRegionCount = 2048L;
         public const long SfIndependentPartPresentRegions = 4096L;
         public const long SfUseDynamicLocationArray = 8192L;
-        protected const long SfNextSf = 16384L;
+        public const long SfRequireMatchingRegionCounts = 16384L;
+        protected const long SfNextSf = 32768L;
 
         public override bool CanTestRun => false;
 
@@ -150,6 +152,26 @@
                 OnChanged(SfUseDynamicLocationArray);
             }
         }
+
+        /// <summary>
+        /// When true, InternalRun returns Error if PartPresentRegionCount differs from RegionCount.
+        /// Layouts of different types are not kept in step, so their counts can drift apart. False
+        /// by default, which accepts unequal layouts.
+        /// </summary>
+        public bool RequireMatchingRegionCounts
+        {
+            get => requireMatchingRegionCounts_;
+            set
+            {
+                requireMatchingRegionCounts_ = value;
+                OnChanged(SfRequireMatchingRegionCounts);
+            }
+        }
+
+        /// <summary>
+        /// A plain bool, so a tool that never had the option set reads as not requiring a match.
+        /// </summary>
+        private bool requireMatchingRegionCounts_;
 
         public Boolean IndependentPartPresentRegions
         {
@@ -291,6 +313,15 @@
         public int RegionCount => UseDynamicLocationArray ? InputLocationArray?.Count ?? 0 : InspectionExtents?.RegionCount ?? 0;
 
         /// <summary>
+        /// The number of regions used for the part-present check. Only independent regions in
+        /// static mode have a layout of their own, where null extents give 0; in every other case
+        /// the positions are those of the inspection, so the count is RegionCount.
+        /// </summary>
+        public int PartPresentRegionCount => IndependentPartPresentRegions && !UseDynamicLocationArray
+            ? PartPresentExtents?.RegionCount ?? 0
+            : RegionCount;
+
+        /// <summary>
         /// Building the clone through its setters subscribes it to its own copied extents and
         /// shapes, so later edits to them reach the clone and not this tool.
         /// </summary>
@@ -302,6 +333,7 @@
             {
                 IndependentPartPresentRegions = IndependentPartPresentRegions,
                 UseDynamicLocationArray = UseDynamicLocationArray,
+                RequireMatchingRegionCounts = RequireMatchingRegionCounts,
                 InspectionInputImage = InspectionInputImage,
                 PartPresentInputImage = PartPresentInputImage,
                 InputLocationArray = InputLocationArray,
@@ -348,6 +380,19 @@
             {
                 message = "Independent Part Pesent selected, but no region defined";
                 return CogToolResultConstants.Error;
+            }
+
+            // The counts can only differ for independent regions in static mode. For example, 12
+            // inspection regions with 10 part-present regions give Error when the option is set.
+            if (RequireMatchingRegionCounts)
+            {
+                int inspectionCount = RegionCount;
+                int partPresentCount = PartPresentRegionCount;
+                if (partPresentCount != inspectionCount)
+                {
+                    message = $"Part Present layout has {partPresentCount} regions, but the Inspection layout has {inspectionCount}";
+                    return CogToolResultConstants.Error;
+                }
             }
 
             return CogToolResultConstants.Accept;
